The FA security options are numbered in blocks, but the blocks exist only in comments. Code that needs to know whether an option belongs to assets, transactions, configuration, the shared mail/notes/query/report options, administration or the dashboard has to repeat the numbers itself. That is easy to get wrong: administration starts at 69, not 70. Callers should be able to ask which block an option falls into and get one dependable answer, including a clear answer for codes that are not defined. Existing members and their codes must not change, and nothing new should be exposed to COM.

The enumeration carries a real structure that only prose describes. The header comment says asset options sit at 1 to 13, transactions at 20 to 23, configuration at 30 to 47, the mail, notes, query and report options at 50 to 66, administration at 69 to 79 and dashboard at 80 to 83. No code expresses any of that, so a screen that wants to list options by area, or a check that treats one area differently, has to write its own bounds.

The comment on `secOption_FAAdmin_AssetInventory` already shows how this goes wrong. It warns that a range test beginning at 70 would miss that member, because it sits at 69, one below the rest of its block. A warning helps only someone who reads it. The sounder remedy is to put the bounds in one place, next to the codes they depend on, and let callers ask for the block instead of comparing numbers.

I considered going by the member names, since most carry a prefix, but that does not hold up. The last administration member is `secOption_FADeleteUserTables`, which lacks the `FAAdmin_` part, and `secOption_FAMailTypes`, `secOption_FAMailNames` and `secOption_FANotes` share no prefix beyond `secOption_FA`. Renaming members is out of the question because other code may rely on them, and moving 69 is worse, since the codes may well be stored with user rights. So the codes stay as they are and the answer comes from their order.

The lookup is a static method, `GetBlock`, returning a small enumeration, `ESecurityFAOptionBlock`. I prefer one method over a set of yes/no tests per area, because each of those would need its own pair of bounds and two of them could disagree. The bounds are written as the last member of each block, not as literals, so they read against the enumeration. A plain static method also avoids assuming that the project's target framework supports extension methods. The mail to report options get the name `Shared`, because the header says they reuse the numbers of the other option enums.

Gaps are the main edge case. The numbering jumps from 51 to 55, for example, and an enumeration variable can hold any integer. With upper bounds alone, 52 would land in `Shared` although no such option exists. `GetBlock` therefore asks `Enum.IsDefined` first and returns `None` for anything the enumeration does not define, which also covers negative values. `None` is zero, so an uninitialised block value never passes for a real one, while `secOption_FAAll` gets its own `All`, as it belongs to no single area.

Two inputs show the difference. Today, code holding `secOption_FAAdmin_AssetInventory` has only the number 69, and a test for 70 or higher says it is not administration. With the lookup, 69 is defined, lies above `secOption_FAReportNames` and not above `secOption_FADeleteUserTables`, so the result is `Admin`. A cast value of 52 has no defined meaning today, yet passes a naive 50 to 66 test; the lookup returns `None` for it.

The lookup has to stay right when the enumeration grows. A new member inside a block is classified without further work, while one placed after a block's current last member requires moving that bound. For codes above `secOption_FADashboard_FAQuery` I return `None` rather than calling everything left over `Dashboard`, so a block added later is not silently mislabelled. On the COM side, the file already imports `System.Runtime.InteropServices`, so both new types can be marked `ComVisible(false)`; they are a convenience for managed code and have no place in an exported type library.

The comments should point readers to the lookup: the header, the start of the shared block and the warning at 69. A test should pin the first and last member of every block, with 69, 79 and 80 mattering most, then zero as `All`, and 52, -1 and 84 as `None`. It is also worth looping over every defined value and asserting that none yields `None`, which would catch a member added past the last bound. Code that does its own range tests keeps working as before and can move over when it suits.

@@ -3,6 +3,8 @@
  * in blocks. Asset options sit at 1 to 13, transactions at 20 to 23 and configuration at 30 to 47.
  * The mail, notes, query and report options at 50 to 66 reuse the numbers of the other option
  * enums, followed by administration at 69 to 79 and dashboard at 80 to 83.
+ * ESecurityFAOptionBlocks.GetBlock tells which of these blocks an option belongs to; keep its
+ * bounds in step when a block gets a new last member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,9 @@
         secOption_FAConfig_DeprYears_VAED = 45,
         secOption_FAConfig_CustomSchedules_VAED = 46,
         secOption_FAConfig_AssetClasses_VAED = 47,
+        /// <summary>
+        /// The members from here to secOption_FAReportNames form the Shared block.
+        /// </summary>
         secOption_FAMailTypes = 50,
         secOption_FAMailNames = 51,
         secOption_FANotes = 55,
@@ -64,7 +69,7 @@
         secOption_FAReportNames = 66,
         /// <summary>
         /// AssetInventory at 69 sits one below the 70 that starts the other administration members,
-        /// so a range test beginning at 70 would miss it.
+        /// so a range test beginning at 70 would miss it. ESecurityFAOptionBlocks.GetBlock counts it in.
         /// </summary>
         secOption_FAAdmin_AssetInventory = 69,
         secOption_FAAdmin_SystemStats = 70,
@@ -82,4 +87,43 @@
         secOption_FADashboard_TopAssets = 82,
         secOption_FADashboard_FAQuery = 83,
     }
+
+    /// <summary>
+    /// The blocks of ESecurityFAOptions. None stands for a code that has no block.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ESecurityFAOptionBlock
+    {
+        None = 0,
+        All = 1,
+        Asset = 2,
+        Transaction = 3,
+        Config = 4,
+        Shared = 5,
+        Admin = 6,
+        Dashboard = 7,
+    }
+
+    [ComVisible(false)]
+    public static class ESecurityFAOptionBlocks
+    {
+        /// <summary>
+        /// Returns the block of the option, or None for a code that ESecurityFAOptions does not define.
+        /// </summary>
+        public static ESecurityFAOptionBlock GetBlock(ESecurityFAOptions option)
+        {
+            // The blocks have gaps between and inside them, so the bounds alone are not enough.
+            if (!Enum.IsDefined(typeof(ESecurityFAOptions), option)) return ESecurityFAOptionBlock.None;
+
+            if (option == ESecurityFAOptions.secOption_FAAll) return ESecurityFAOptionBlock.All;
+            if (option <= ESecurityFAOptions.secOption_FAAsset_CalculateDepreciation) return ESecurityFAOptionBlock.Asset;
+            if (option <= ESecurityFAOptions.secOption_FATransaction_MiscEntry) return ESecurityFAOptionBlock.Transaction;
+            if (option <= ESecurityFAOptions.secOption_FAConfig_AssetClasses_VAED) return ESecurityFAOptionBlock.Config;
+            if (option <= ESecurityFAOptions.secOption_FAReportNames) return ESecurityFAOptionBlock.Shared;
+            if (option <= ESecurityFAOptions.secOption_FADeleteUserTables) return ESecurityFAOptionBlock.Admin;
+            if (option <= ESecurityFAOptions.secOption_FADashboard_FAQuery) return ESecurityFAOptionBlock.Dashboard;
+
+            return ESecurityFAOptionBlock.None;
+        }
+    }
 }
